The element tags include a run of store screens, but only a comment says which ones they are, and the cook scene sits in the middle of that run. Code holding a tag has no way to ask whether it belongs to a store screen, so each caller has to spell out its own list. Please let callers ask this directly, with the cook scene answering no. Existing tags and their numbers must stay as they are.

The store screens are a group only in prose. The summary above TAG_INGREDIENTS_SCENE lists ingredients, appliances, table sets, decoratives, backyard items and staff, then adds that the cook scene sits among them. Nothing in code carries that knowledge. Anyone who holds an ElementTags value and wants to treat store screens alike has to read the comment and write out the comparisons, and the easy slip is to sweep in TAG_RECIPECOOK_SCENE, which stands directly between the ingredients and appliances tags.

I want one yes-or-no question on the tag itself, so I put an extension method, IsStoreScreen, in a static class right after the enum. An enum cannot hold methods, and keeping the class beside it means the list and the members are read together. A range test from the first store tag to the last would be shorter, but it is wrong here. The members around the summary are cast from UserInterfaceSceneTags, so their order in this enum says nothing reliable about their numbers, and even if the numbers did run in order, the cook scene would probably fall inside the range. Comparing against the six named members avoids both problems and follows along if that other enum is renumbered. Turning the tags into flags is out of the question, since the numbers are what elements are looked up by.

Two values show the difference. For TAG_APPLIANCES_SCENE there is nothing to ask today, and a caller must compare it by hand; with the method it gives true. For TAG_RECIPECOOK_SCENE a caller guessing from position would probably count it as a store screen; the method gives false. TAG_TOP_MENU_BAR also gives false, as does any number cast to ElementTags that matches none of the six, because the method only compares and never throws. TAG_STORE_CHEF_RECIPES_DIALOG deserves a word, because its name suggests a store. The summary does not list recipes among the store screens, so I follow the summary, answer false, and say so in the method's own comment.

The weak point is upkeep: a store screen added to the enum later will answer false until it is also added to the method. I extend the group's summary to say that, and to state plainly that the cook scene is not a store screen, since the present wording leaves that to the reader. No member changes its name or number. Callers cast a tag to uint and pass it to ChildWithTag, for instance to find the backyard items scene, and that keeps working with the same value.

A test should pin down true for each of the six store tags and false for the cook scene, the recipes dialog, the top menu bar and an undefined number such as (ElementTags)(-1), assuming UserInterfaceSceneTags does not use that number. The cook scene case matters most, because it is the one a later shortcut to a range check would probably break.

@@ -56,7 +56,9 @@
 		TAG_POOL_PARTY_MAIN_DIALOG = (int)UserInterfaceSceneTags.ePoolPartyRecipePickDialog,
 		/// <summary>
 		/// The store screens: ingredients, appliances, table sets, decoratives, backyard items
-		/// (eStoreFarmItemScene) and staff. The cook scene sits among them.
+		/// (eStoreFarmItemScene) and staff. The cook scene sits among them but is not a store
+		/// screen. ElementTagsExtensions.IsStoreScreen holds the same list, so a store screen added
+		/// here has to be added there too.
 		/// </summary>
 		TAG_INGREDIENTS_SCENE = (int)UserInterfaceSceneTags.eStoreIngredientsScene,
 		TAG_RECIPECOOK_SCENE = (int)UserInterfaceSceneTags.eApplianceCookScene,
@@ -75,4 +77,29 @@
 		/// </summary>
 		TAG_TOP_MENU_BAR = (int)UserInterfaceSceneTags.eTopMenu
 	}
+
+	/// <summary>
+	/// Answers questions about an ElementTags value that its number alone does not settle.
+	/// </summary>
+	public static class ElementTagsExtensions
+	{
+		/// <summary>
+		/// Tells whether the tag names one of the store screens: ingredients, appliances, table
+		/// sets, decoratives, backyard items or staff. The cook scene is not one of them, and
+		/// neither are dialogs such as TAG_STORE_CHEF_RECIPES_DIALOG, whatever their names suggest.
+		/// </summary>
+		/// <param name="tag">The tag to look at. A number that no member has gives false.</param>
+		/// <returns>True for a store screen, false for anything else.</returns>
+		public static bool IsStoreScreen(this ElementTags tag)
+		{
+			// Compared member by member: the numbers belong to UserInterfaceSceneTags, so a range
+			// check could take in the cook scene or break when that enum is renumbered.
+			return tag == ElementTags.TAG_INGREDIENTS_SCENE
+				|| tag == ElementTags.TAG_APPLIANCES_SCENE
+				|| tag == ElementTags.TAG_TABLESET_SCENE
+				|| tag == ElementTags.TAG_DECORATIVES_SCENE
+				|| tag == ElementTags.TAG_BACKYARD_ITEMS_SCENE
+				|| tag == ElementTags.TAG_STAFFS_SCENE;
+		}
+	}
 }
